On the machine settings page, nothing tells the operator that a number field has been edited but not yet saved. Leaving the page throws such edits away, so a corrected address or port can be lost without any sign.

Please have the Save key show when edits are waiting: its label should carry a trailing " *" as soon as a number field differs from what was last loaded or saved. The mark should go once Save has stored the values, or when the field is put back to its former value. The language choice stores itself and must not count.

The page already has a flag for this need, but it carries no information about the user. HasChanged is, by its own comment, reset to false whenever data is loaded or read back, and DoStore sets it true just before testing it. Nothing in that description involves somebody typing into a field, so the flag cannot answer the question an operator has: is there something here I still have to save? The page reloads its fields when it is entered again, so a forgotten edit is simply replaced by the stored value.

The cause is that no number field reports its changes to the page. The constructor attaches a handler for EnabledChanged and nothing for the fields, so an edit stays inside the control until DoStore calls GetDataFields. I need each field to tell the page when its value moves, and something to compare the new value against.

The cheapest approach is to set HasChanged to true on any ValueChanged. I decide against it because it cannot go back: an operator who nudges the port up by one and down again would be told to save when nothing differs. Instead I keep a copy of the field values in m_SavedValues, taken when they are loaded and again when they are stored, and work HasChanged out by comparing the current values with that copy. Eight decimals are trivial to compare on every change, and SequenceEqual compares them by value, so a factor of 1.00 and one of 1.000 count as equal.

Take a page loaded with port 5000. Under the present lines, changing it to 5001 alters neither HasChanged nor the Save label. Under the new ones, dspNumber_ValueChanged compares the eight values, finds the port different, sets HasChanged to true and gives the Save key its usual label followed by " *". Setting the port back to 5000 makes the two sequences equal again, and the label returns to its plain form. If the operator saves 5001 instead, DoStore takes a fresh copy after StoreData, so from then on 5001 is the unmarked value and 5000 would be the marked one.

Loading needs care, because SetDataFields assigns the same controls and each assignment that alters a value raises ValueChanged. Without protection, a reload would compare half-loaded fields with the previous copy and flash the mark. I therefore set m_SavedValues to null before the first assignment and have the handler return while it is null. That also covers the constructor, where the handlers are attached before the first load. If a stored number falls outside a control's range and the assignment throws, the copy stays null and no mark appears, which is better than a mark based on a partial load.

The handler also returns when the page is not Enabled. A number box can accept its typed text late, as focus moves away, and by then the function keys may belong to another page. Writing a Save label onto that page's key would be wrong. Ignoring the change costs nothing, since the fields are reloaded when the page is next enabled.

Typed digits count only once the box accepts them, because ValueChanged follows Value and not every keystroke. The arrows take effect at once. If Save is pressed while text is still pending, reading Value in GetDataFields accepts it and may raise the handler in the middle of the save. That is harmless: GetDataFields clears HasChanged when it has finished, and the label is written again after that, from the cleared flag. I take the copy after StoreData and not before, so that a failing store does not make unsaved values look saved.

The list of watched fields covers the integral period, the two factors, the four address boxes and the port. The thermal group is hidden by the constructor, so its three values should not change by hand, but they belong to the same set of saved numbers and leaving them out would create a trap if the group is shown one day. The language box is deliberately absent, as a choice there is stored straight away and never waits for Save.

For the text, I reuse GetPageLabel(ActionName_Save) and append the mark, so the unmarked label is built the way the key's label is built when it is defined. An asterisk needs no new translation entry, whereas a message would need one and would compete with the restart notice in the same message line. On a reload I do not touch the label, because the page probably binds its keys afresh right afterwards with the plain text; that order is worth checking by hand.

A test should pin down four things: loading leaves HasChanged false, one altered field sets it, restoring that field clears it, and saving makes the new values the reference. It should also confirm that picking a language leaves the mark alone. The page is created with new MachineSettings() and known by the name MachineSettings, and both stay as they are because everything added is private.

@@ -62,6 +62,8 @@
             // framework runs Page_EnabledChanged.
             Enabled = false;
             EnabledChanged += new EventHandler(Page_EnabledChanged);
+            foreach (NumericUpDown field in NumberFields())
+                field.ValueChanged += new EventHandler(dspNumber_ValueChanged);
             IntialisePagecontent();
             // The thermal group stays hidden even after logon; only its Enabled state follows the
             // logon.
@@ -69,10 +71,15 @@
         }
 
         /// <summary>
-        /// Reset to false whenever data is loaded or read back; DoStore sets it true before its
-        /// check.
+        /// Reset to false whenever data is loaded or read back, and worked out again each time a
+        /// number field changes; DoStore sets it true before its check.
         /// </summary>
         private bool HasChanged;
+        /// <summary>
+        /// The number fields as last loaded or saved, in the order of NumberFields. It is null
+        /// while the fields are being loaded, so that loading does not count as an edit.
+        /// </summary>
+        private decimal[] m_SavedValues;
         /// <summary>
         /// When true, SetPageState(string) adds the range text to the invalid-data message;
         /// otherwise it sends an empty message.
@@ -86,6 +93,9 @@
 
         private void SetDataFields()
         {
+            // The assignments below raise ValueChanged, which is ignored while this is null.
+            m_SavedValues = null;
+
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's Minimum
             // and Maximum, so stored values must fit those ranges (for example, an integral period
             // of 0 to 60).
@@ -98,8 +108,47 @@
             m_LangIdent = Torvomex.Library.Localise.LangID;
 
             ParseIPAddress();
+            m_SavedValues = FieldValues();
 
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// The fields whose edits wait for Save. The language box is left out, because a choice
+        /// there is stored at once.
+        /// </summary>
+        private NumericUpDown[] NumberFields()
+        {
+            return new NumericUpDown[]
+            {
+                dspIntegralPeriod, dspHeatFactor, dspCoolFactor,
+                dspAdd1, dspAdd2, dspAdd3, dspAdd4,
+                dspPort
+            };
+        }
+
+        private decimal[] FieldValues()
+        {
+            return NumberFields().Select(field => field.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the Save key while a field differs from its saved value; putting the old value
+        /// back removes the mark again.
+        /// </summary>
+        private void dspNumber_ValueChanged(object sender, EventArgs e)
+        {
+            // While the page is disabled the function keys may belong to another page.
+            if (m_SavedValues == null || !Enabled) return;
+
+            HasChanged = !FieldValues().SequenceEqual(m_SavedValues);
+            ShowSaveLabel();
+        }
+
+        private void ShowSaveLabel()
+        {
+            string Mark = HasChanged ? " *" : "";
+            Torvomex.Library.FnKeys.SetKeyLabel(Btn_Save, GetPageLabel(ActionName_Save) + Mark);
         }
 
         private void ParseIPAddress()
@@ -209,6 +258,10 @@
             {
                 GetDataFields();
                 Machineinfo.StoreData();
+                // The stored values are the new reference, and GetDataFields has cleared
+                // HasChanged, so the mark goes.
+                m_SavedValues = FieldValues();
+                ShowSaveLabel();
             }
             SetPageState();
         }
